The handling of a refused level-up master event entry reward claim is one long if/else chain in which return codes 101 to 104 each spell out the full toast call and a follow-up action. Only two follow-ups exist, but a reader has to compare four near-identical blocks to see that, and a wording or position change must be repeated four times. Restructure the failure handling so each code states only what is particular to it. Players and the controller must see exactly what they see today, in the same order, and the header should say that other codes show no toast.

Once the success path has returned, the method compares response.ReturnCode with 101, 102, 103 and 104 in turn. Each branch calls DisplayToastMessage with a text from Config.instance.Dic, a 0 and ToastPosition.Center, and then does one more thing. For 101 and 102 that is CloseNewServerPopup on the view; for 103 and 104 it is SendLevelUpMasterEventInfo on the controller. Only 104 has anything extra: it sets LastestReturnValue to Error_InventoryIsFull before its toast.

So the real information is small: a text key per code, a choice between two follow-ups, and one special write. The chain buries it. The toast call appears four times with only the key differing, and nothing in the structure says that 101 and 102 belong together, or 103 and 104. Someone adding a fifth refusal would copy a block and could easily take the wrong follow-up or drop an argument. The cost is in maintenance; I see no wrong result in these branches today.

I want the two follow-ups to have names. One helper shows the refusal and closes the popup, another shows the refusal and asks for the event info again, and both go through a single small method that owns the toast call. The dispatch then becomes a switch on the return code where each case passes its key to the right helper. The keys stay as literals next to their codes, so looking up what a given code does still takes one glance in one place.

A dictionary from code to text key is the obvious alternative, but it only covers the toast. The follow-up and the write for 104 would need a second lookup or another set of comparisons, so the codes would be listed twice and could drift apart. Grouping 101 with 102 under shared case labels has a similar flaw, because the key would still have to be chosen inside the group. I also don't want to give 101 to 103 descriptive constant names: these lines show what the client does for them, not what the server means by them, and a guessed name would mislead.

Order is the main thing to preserve. In each branch the toast comes before the follow-up, and in 104 the shared value is written before the toast. The helpers call the toast method first, and the assignment stays in the 104 case ahead of the helper call, so both orders hold. The existing comment about 104 being the only branch that writes shared state remains accurate and can stay where it is.

Taking 101 as an input, the present lines show the text for A34_TXT_025, close the popup and then call the receive method with null. With the switch, the case hands "A34_TXT_025" to the popup helper, which makes the same two calls, and the null call follows. For 104, both forms write Error_InventoryIsFull, show A34_TXT_023, request the info and finish with null.

A code such as 150 matches no branch today, so it shows nothing and goes straight to the null call. The switch has no default and leaves that alone; inventing a generic message would need a localized text I have no key for. Because that silence is easy to mistake for an oversight, I'll state it in the header comment. The comment above the final call, which says it runs for every non-zero code whether matched or not, is still true after the restructuring.

A test should pin down the sequence of calls for each of the four codes, including that the 104 write precedes its toast, plus one unlisted code that yields only the null call. Those checks would need stand-ins for the controller, its view and Config, which probably takes some setup, so comparing the four cases by hand against the present branches is the realistic minimum. The new methods are private and the handler's public members keep their signatures, so nothing outside the class should need to change.

@@ -3,7 +3,7 @@
  * body goes to GameUIController.ReceiveLevelUpMasterEventEntryRewardReceive. Return codes 101 to
  * 104 each show a centered, localized toast. After the toast, 101 and 102 close the new-server
  * popup, while 103 and 104 call SendLevelUpMasterEventInfo on the controller. Every non-zero code
- * then ends with the same receive method called with null.
+ * then ends with the same receive method called with null. Codes outside 101 to 104 show no toast.
  */
 using ClientCommon;
 using ExitGames.Client.Photon;
@@ -27,6 +27,25 @@
 		_controller = controller;
 	}
 
+	// For refusals after which the new-server popup has no further use.
+	private void ShowRefusalAndClosePopup(string textKey)
+	{
+		ShowRefusal(textKey);
+		_controller._view.CloseNewServerPopup();
+	}
+
+	// For refusals after which the popup stays and the event info is requested again.
+	private void ShowRefusalAndRequestInfo(string textKey)
+	{
+		ShowRefusal(textKey);
+		_controller.SendLevelUpMasterEventInfo();
+	}
+
+	private void ShowRefusal(string textKey)
+	{
+		_controller._view.DisplayToastMessage(Config.instance.Dic[textKey], 0, ToastPosition.Center);
+	}
+
 	public override void OnHandleResponse(OperationResponse response)
 	{
 		Debug.Log("LevelUpMasterEventEntryRewardReceiveHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
@@ -38,28 +57,23 @@
 			// the method.
 			return;
 		}
-		if (response.ReturnCode == 101)
+		switch (response.ReturnCode)
 		{
-			_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_025"], 0, ToastPosition.Center);
-			_controller._view.CloseNewServerPopup();
-		}
-		else if (response.ReturnCode == 102)
-		{
-			_controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], 0, ToastPosition.Center);
-			_controller._view.CloseNewServerPopup();
-		}
-		else if (response.ReturnCode == 103)
-		{
-			_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_024"], 0, ToastPosition.Center);
-			_controller.SendLevelUpMasterEventInfo();
-		}
-		else if (response.ReturnCode == 104)
-		{
+		case 101:
+			ShowRefusalAndClosePopup("A34_TXT_025");
+			break;
+		case 102:
+			ShowRefusalAndClosePopup("A22_TXT_039");
+			break;
+		case 103:
+			ShowRefusalAndRequestInfo("A34_TXT_024");
+			break;
+		case 104:
 			// Code 104 is the only branch that writes shared state, setting
 			// Config.instance.LastestReturnValue to the inventory-full value before its toast.
 			Config.instance.LastestReturnValue = ReturnValue.Error_InventoryIsFull;
-			_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_023"], 0, ToastPosition.Center);
-			_controller.SendLevelUpMasterEventInfo();
+			ShowRefusalAndRequestInfo("A34_TXT_023");
+			break;
 		}
 		// This runs for every non-zero code, matched above or not, so the controller gets a null
 		// body on any failure.
